When a user adds a voucher file to a production unit, every optional field starts out empty, even if the unit already has voucher files for earlier tax years. Head note, foot note, the target, source and disposal names and the three booking types must be entered again each year, which is tedious and invites mistakes. A new voucher file should start with those values from the unit's latest tax year, still editable and clearable. Voucher sign, counter, null voucher number and closed state must start fresh as today. Please also condense the repetitive code that stores the dialog's values, without changing what is stored.

When InvokeVoucherFileDetailDialog gets an index below 0, it builds a detached row. It sets IsClosed to false, CurrentCounter to 0, NullVoucherNum to an empty string and DisContinued to false. None of these assignments touches the optional columns, such as HeadNoteDefault or TargetStockMoveBookingTypeIdDefault. They therefore stay null, unless the DataSet schema gives them default values, which I consider unlikely.

The next step hands the row to the dialog, and an optional field is passed only when its column is not null. For a new row that condition is probably false for every optional field, so the user sees an empty form. The values the user wants usually already exist in the same table, in the voucher file of the previous tax year. Nothing in the insert path looks there.

The cheapest correct place for the takeover is the new row itself, before the dialog is created. If the row already carries the defaults, the existing checks pass them to the dialog, and the hand-over needs no special case for new rows. Assigning the dialog properties directly would also work, but it would create a second hand-over path beside the one that existing rows use.

Next I have to decide which voucher file supplies the defaults. The current grid row is an obvious candidate, but it makes the result depend on whichever row happens to be selected, and the user gets no hint of that. The latest tax year is a rule that can be stated in one sentence. I therefore select the current rows of ProductionUnitVoucherFile, sort them by TaxYearName descending and take the first one.

Sorting by name is right only as long as the names sort chronologically, as "2011" and "2012" do. I expect that to hold for tax years, but the naming habits still have to be checked. If a name were null, a descending sort would put that row last, so it would supply the defaults only when no named file exists. Letting Select do the sorting also avoids reading TaxYearName through the typed property, which throws on a null value.

DataViewRowState.CurrentRows matters here. A voucher file that the user has just deleted is still in the table with the state Deleted, and reading its current values would throw. CurrentRows leaves it out, but it includes files that were added in this session and not yet saved. A user who enters two years in a row therefore gets the first one's defaults in the second. The new row is still detached at that moment, so it cannot be selected as its own source.

The set of copied columns is deliberately narrow: two notes, three names and three booking type ids. The voucher sign is also optional, but it probably distinguishes the number range of one year from another, so carrying it over silently could mislead. CurrentCounter, NullVoucherNum, IsClosed and DisContinued describe the state of one particular file, and a new file must not inherit them. They keep the values that the creation code assigns just before the takeover.

I copy through DataColumn objects, assigning the source row's value to the new row for each column in a short array. A null in the source arrives as DBNull.Value and is written as such, so no null check per field is necessary. With the typed properties I would need eight conditions, because reading a null column through its typed getter throws an exception.

As an example, take a unit with the files "2011" and "2012". The 2012 file has the head note "Check the batch", no foot note and the target booking type 4. Today a new row has no head note and no booking type, so neither reaches the dialog. With the takeover, the row holds "Check the batch", a null foot note and booking type 4 before the dialog opens. If the unit has no voucher file yet, the selection is empty and the row stays as it is today.

The way back from the dialog now deserves more attention, because a user may want to clear a value that was taken over. The present code handles this correctly: an empty string leads to the matching SetNull method, and a booking type id below 0 does the same. However, it spells this out in nine separate if/else blocks, six for texts and three for ids. The rule that makes clearing work is hard to check when it is repeated that often.

I therefore put each rule into one small static helper. SetTextOrNull writes DBNull.Value for a null or empty string and the text otherwise. SetIdOrNull writes DBNull.Value for a value below 0 and the id otherwise. The SetNull methods of a typed DataSet also assign DBNull to their column, so the stored result is the same. An empty head note still becomes null, -1 still becomes null, and 0 is still stored as 0.

I considered one generic loop that would also read the dialog by property name, but that would need reflection and would hide a misspelled name until run time. Calls that name the column and the dialog property side by side remain checked by the compiler. NullVoucherNum stays a plain assignment, because it is copied even when it is empty and must not go through SetTextOrNull.

The outer contract of the form does not move. The browser form that opens this dialog constructs it with an id and afterwards reads TimeStamp and Id, and none of that depends on how a voucher file row gets its first values. Cancelling is also safe, because the takeover writes only to the detached row and never to the file that supplies the values. Some comments describe where a new row's values come from, so they have to mention the takeover.

A test should pin down the choice of source: with "2011" and "2012" present, the 2012 values win, and after 2012 is deleted without saving, the 2011 values win. It should also check that VoucherSign remains null and CurrentCounter remains 0 in the new row. For the way back, an empty text and -1 must give null, while 0 must survive. One thing to verify by hand is that ProductionUnitVoucherFileDialog shows these properties for a new record too, which it probably does because it receives them in the same way as for an existing one.

@@ -6,7 +6,8 @@
  * RejectChanges override base-class hooks. AcceptChanges writes every table in one transaction:
  * deleted details first, then the master, then modified and finally added details. Voucher files
  * are edited in a separate dialog and copied back field by field, while stock rows open a dialog
- * that gets this form's DataSet itself.
+ * that gets this form's DataSet itself. A new voucher file starts with the note, name and booking
+ * type defaults of the latest tax year that the unit already has.
  */
 using System;
 using System.Data;
@@ -293,7 +294,8 @@
         }
 
         /// <summary>
-        /// -1 asks InvokeVoucherFileDetailDialog for a new row instead of an existing one.
+        /// -1 asks InvokeVoucherFileDetailDialog for a new row instead of an existing one; the new
+        /// row is prefilled with the defaults of the latest voucher file.
         /// </summary>
         private void puVoucherFileBrowserGrid_RecInsertCommand(object sender, EventArgs e)
         {
@@ -326,9 +328,9 @@
         }
 
         /// <summary>
-        /// AIndex below 0 builds a detached row with defaults that joins the table only if the
-        /// dialog ends with OK; otherwise the grid row's Id cell is used to look up the existing
-        /// row.
+        /// AIndex below 0 builds a detached row, prefilled from the latest voucher file, that joins
+        /// the table only if the dialog ends with OK; otherwise the grid row's Id cell is used to
+        /// look up the existing row.
         /// </summary>
         private void InvokeVoucherFileDetailDialog(int AIndex)
         {
@@ -343,6 +345,9 @@
                 detailRow.CurrentCounter = 0;
                 detailRow.NullVoucherNum = string.Empty;
                 detailRow.DisContinued = false;
+                // Must happen before the dialog is filled, because the dialog gets its values from
+                // this row.
+                TakeOverLatestDefaults(detailRow);
             }
             else
             {
@@ -366,7 +371,7 @@
                 dialog.TaxYearId = detailRow.TaxYearId;
                 dialog.IsClosed = detailRow.IsClosed;
                 // Optional fields are passed only when set, so a null column never reaches the
-                // dialog.
+                // dialog. For a new row these are the defaults taken over from the latest file.
                 if (!detailRow.IsHeadNoteDefaultNull()) dialog.HeadNoteDefault = detailRow.HeadNoteDefault;
                 if (!detailRow.IsFootNoteDefaultNull()) dialog.FootNoteDefault = detailRow.FootNoteDefault;
                 if (!detailRow.IsVoucherSignNull()) dialog.VoucherSign = detailRow.VoucherSign;
@@ -408,83 +413,21 @@
                         detailRow.TaxYearName = dialog.TaxYearName;
                         detailRow.IsClosed = dialog.IsClosed;
                         // Empty dialog strings are stored as database nulls rather than empty
-                        // strings, for the sign and for every name and note default.
-                        if (string.IsNullOrEmpty(dialog.VoucherSign))
-                        {
-                            detailRow.SetVoucherSignNull();
-                        }
-                        else
-                        {
-                            detailRow.VoucherSign = dialog.VoucherSign;
-                        }
+                        // strings, for the sign and for every name and note default. This also lets
+                        // the user clear a default that was taken over.
+                        SetTextOrNull(detailRow, productionUnitDataSet.ProductionUnitVoucherFile.VoucherSignColumn, dialog.VoucherSign);
                         // NullVoucherNum is copied as is, even when empty.
                         detailRow.NullVoucherNum = dialog.NullVoucherNum;
-                        if (string.IsNullOrEmpty(dialog.HeadNoteDefault))
-                        {
-                            detailRow.SetHeadNoteDefaultNull();
-                        }
-                        else
-                        {
-                            detailRow.HeadNoteDefault = dialog.HeadNoteDefault;
-                        }
-                        if (string.IsNullOrEmpty(dialog.FootNoteDefault))
-                        {
-                            detailRow.SetFootNoteDefaultNull();
-                        }
-                        else
-                        {
-                            detailRow.FootNoteDefault = dialog.FootNoteDefault;
-                        }
-                        if (string.IsNullOrEmpty(dialog.TargetNameDefault))
-                        {
-                            detailRow.SetTargetNameDefaultNull();
-                        }
-                        else
-                        {
-                            detailRow.TargetNameDefault = dialog.TargetNameDefault;
-                        }
-                        if (string.IsNullOrEmpty(dialog.SourceNameDefault))
-                        {
-                            detailRow.SetSourceNameDefaultNull();
-                        }
-                        else
-                        {
-                            detailRow.SourceNameDefault = dialog.SourceNameDefault;
-                        }
-                        if (string.IsNullOrEmpty(dialog.DisposalNameDefault))
-                        {
-                            detailRow.SetDisposalNameDefaultNull();
-                        }
-                        else
-                        {
-                            detailRow.DisposalNameDefault = dialog.DisposalNameDefault;
-                        }
+                        SetTextOrNull(detailRow, productionUnitDataSet.ProductionUnitVoucherFile.HeadNoteDefaultColumn, dialog.HeadNoteDefault);
+                        SetTextOrNull(detailRow, productionUnitDataSet.ProductionUnitVoucherFile.FootNoteDefaultColumn, dialog.FootNoteDefault);
+                        SetTextOrNull(detailRow, productionUnitDataSet.ProductionUnitVoucherFile.TargetNameDefaultColumn, dialog.TargetNameDefault);
+                        SetTextOrNull(detailRow, productionUnitDataSet.ProductionUnitVoucherFile.SourceNameDefaultColumn, dialog.SourceNameDefault);
+                        SetTextOrNull(detailRow, productionUnitDataSet.ProductionUnitVoucherFile.DisposalNameDefaultColumn, dialog.DisposalNameDefault);
                         // Booking type ids below zero mean none and become nulls; for example -1
                         // is stored as null, while 0 is stored as 0.
-                        if (dialog.TargetStockMoveBookingTypeIdDefault < 0)
-                        {
-                            detailRow.SetTargetStockMoveBookingTypeIdDefaultNull();
-                        }
-                        else
-                        {
-                            detailRow.TargetStockMoveBookingTypeIdDefault = dialog.TargetStockMoveBookingTypeIdDefault;
-                        }
-                        if (dialog.SourceStockMoveBookingTypeIdDefault < 0)
-                        {
-                            detailRow.SetSourceStockMoveBookingTypeIdDefaultNull();
-                        }
-                        else
-                        {
-                            detailRow.SourceStockMoveBookingTypeIdDefault = dialog.SourceStockMoveBookingTypeIdDefault;
-                        }
-                        if (dialog.DisposalStockMoveBookingTypeIdDefault < 0)
-                        {
-                            detailRow.SetDisposalStockMoveBookingTypeIdDefaultNull();
-                        }
-                        else
-                        {
-                            detailRow.DisposalStockMoveBookingTypeIdDefault = dialog.DisposalStockMoveBookingTypeIdDefault;
-                        }
+                        SetIdOrNull(detailRow, productionUnitDataSet.ProductionUnitVoucherFile.TargetStockMoveBookingTypeIdDefaultColumn, dialog.TargetStockMoveBookingTypeIdDefault);
+                        SetIdOrNull(detailRow, productionUnitDataSet.ProductionUnitVoucherFile.SourceStockMoveBookingTypeIdDefaultColumn, dialog.SourceStockMoveBookingTypeIdDefault);
+                        SetIdOrNull(detailRow, productionUnitDataSet.ProductionUnitVoucherFile.DisposalStockMoveBookingTypeIdDefaultColumn, dialog.DisposalStockMoveBookingTypeIdDefault);
                     }
                     // Pairs with the SuspendLayout above and runs whether the copy succeeded or
                     // not.
@@ -493,6 +436,72 @@
             }
         }
 
+        /// <summary>
+        /// Copies the note, name and booking type defaults of the voucher file with the latest tax
+        /// year in to a new row. Voucher sign, counter, null voucher number and closed state belong
+        /// to a single file and are not taken over.
+        /// </summary>
+        private void TakeOverLatestDefaults(ProductionUnitDataSet.ProductionUnitVoucherFileRow ANewRow)
+        {
+            // CurrentRows leaves out deleted files but includes files added and not yet saved.
+            string sortOrder = productionUnitDataSet.ProductionUnitVoucherFile.TaxYearNameColumn.ColumnName + " DESC";
+            DataRow[] files = productionUnitDataSet.ProductionUnitVoucherFile.Select(null, sortOrder, DataViewRowState.CurrentRows);
+
+            // The first voucher file of a production unit has nothing to take over.
+            if (files.Length == 0)
+            {
+                return;
+            }
+
+            DataColumn[] defaultColumns = new DataColumn[]
+            {
+                productionUnitDataSet.ProductionUnitVoucherFile.HeadNoteDefaultColumn,
+                productionUnitDataSet.ProductionUnitVoucherFile.FootNoteDefaultColumn,
+                productionUnitDataSet.ProductionUnitVoucherFile.TargetNameDefaultColumn,
+                productionUnitDataSet.ProductionUnitVoucherFile.SourceNameDefaultColumn,
+                productionUnitDataSet.ProductionUnitVoucherFile.DisposalNameDefaultColumn,
+                productionUnitDataSet.ProductionUnitVoucherFile.TargetStockMoveBookingTypeIdDefaultColumn,
+                productionUnitDataSet.ProductionUnitVoucherFile.SourceStockMoveBookingTypeIdDefaultColumn,
+                productionUnitDataSet.ProductionUnitVoucherFile.DisposalStockMoveBookingTypeIdDefaultColumn
+            };
+
+            // Access by column copies a database null as it is, without a check for each field.
+            foreach (DataColumn column in defaultColumns)
+            {
+                ANewRow[column] = files[0][column];
+            }
+        }
+
+        /// <summary>
+        /// Stores a text, or a database null when the text is empty
+        /// </summary>
+        private static void SetTextOrNull(DataRow ARow, DataColumn AColumn, string AText)
+        {
+            if (string.IsNullOrEmpty(AText))
+            {
+                ARow[AColumn] = DBNull.Value;
+            }
+            else
+            {
+                ARow[AColumn] = AText;
+            }
+        }
+
+        /// <summary>
+        /// Stores an id, or a database null when the id is below zero
+        /// </summary>
+        private static void SetIdOrNull(DataRow ARow, DataColumn AColumn, int AValue)
+        {
+            if (AValue < 0)
+            {
+                ARow[AColumn] = DBNull.Value;
+            }
+            else
+            {
+                ARow[AColumn] = AValue;
+            }
+        }
+
         private void puStockBrowser_RecDeleteCommand(object sender, EventArgs e)
         {
             // Same as the voucher file delete: the current stock row is removed and deleted in the
